War supply and experience from the current kill feed are only banked once four quiet seconds have passed. If the match scene is unloaded or the HUD object is turned off before then, or the phone sends the game to the background and the OS closes it, everything earned in that last burst is lost. This hits exactly the moments when points pile up: a last-second kill streak or capture at the end of a round. Pending points should be banked right away whenever the HUD goes away or the app is paused, without banking them twice.

Today the only place that banks points is the reset step at the end of Update. Update checks curretHudTimer > hudResetTimer && hudScreen.activeSelf. Once that holds, it hides hudScreen, calls lm.AddExperience and adds the value to totalWarsupply. It stores the result with EncryptedPlayerPrefs.SetInt("warSupply", ...), zeroes tmp_warSupplyPoint and warsupplyPoint, and refreshes txt_MenuWarsupply. The whole branch sits inside if (tmp_warSupplyPoint > 0), so it only runs while the component keeps getting Update calls for hudResetTimer seconds after the last HudResult.

That causes the gap. Say a soldier kill arrives with a raw 100 points. HudResult cuts that to 33 and a double kill adds GameSettings.score_doubleKill on top. If the scene is left two seconds later, curretHudTimer never passes 4. Update stops running and the pending total is thrown away. Nothing else ever adds it to the saved total or to experience. The same happens when a mobile app is paused and then killed in the background.

I want one banking routine that two triggers share. The first is the existing end-of-burst path in Update. The second is an early flush from OnDisable and OnApplicationPause(true). OnDisable covers scene unloads, quitting and deactivation of the manager's object. OnApplicationPause covers the mobile case where the process may never come back. On pause I also call PlayerPrefs.Save(). EncryptedPlayerPrefs probably writes through PlayerPrefs, and without a save the new value may not reach disk if the OS kills the app.

I keep banking in one private instance method, because it needs lm. It takes the amount to bank, so each trigger decides what it means. The Update path keeps passing Mathf.RoundToInt(warsupplyPoint), the rounded shown value, and its existing comment about the ease having had at least hudResetTimer seconds stays with it. The early flush passes Mathf.RoundToInt(tmp_warSupplyPoint) instead, because the ease may still be far behind. In the example above, the first frame at 60 fps after the kill shows about 5 or 6 while 33 is pending. Banking the shown number would quietly lose most of the burst. Under the new lines the flush banks the full 33 plus the streak bonus.

Double banking is the edge case that worries me most. The routine zeroes tmp_warSupplyPoint and warsupplyPoint before it hides hudScreen. If hiding hudScreen also disables this component and fires OnDisable in the same call, the flush then finds nothing above 0 and returns. The flush checks tmp_warSupplyPoint <= 0 first, so an OnDisable with nothing pending does nothing at all. That covers the usual scene teardown and a freshly added component. Moving the zeroing ahead of SetActive(false) changes nothing visible in the Update path, because nothing in that path reads the two fields after they are cleared.

After an early flush the next HudResult must not treat itself as part of the old burst. Otherwise it would keep the old icons and streakCount, and the next kill would count as a double kill whose base points were already banked. So the flush moves curretHudTimer to hudResetTimer + 1f. HudResult's curretHudTimer > hudResetTimer test then takes the reset branch. That branch clears the streak, destroys the stale icons, empties the two texts, and makes the side texts restart their running totals. This matters mostly after a pause and resume, where the static state survives.

During a scene unload the UI objects behind the static fields may already be destroyed when OnDisable runs. Unity's overloaded null check catches that, so the routine guards hudScreen, txt_MenuWarsupply and lm before touching them. The supply itself is still added and stored either way. One side effect reaches the Update path. Before, an unassigned lm threw right after hudScreen was hidden, so that burst was never saved and its points stayed pending. Now the supply is still banked and only the experience is skipped. I think that is the better outcome.

I considered banking from OnDestroy or OnApplicationQuit instead. OnDisable already runs in both of those cases, and adding them would only create more chances to bank twice. I also rejected a static flush that other classes could call. The routine needs the instance's lm, and the Unity callbacks cover the cases that matter without any caller changes. Every existing use keeps working. HudResult, the public statics and DeploymentManager's direct edits to totalWarsupply are all untouched.

The comments need updating to match. The header of the class, the note on warsupplyPoint saying its rounded value is what gets banked, and the note on tmp_warSupplyPoint saying Update zeroes it all become incomplete. The Update comment about zeroing switching Update's work off moves into the shared routine, where the zeroing now happens.

A test should pin down four things. First, a capture of 5 points followed right away by disabling the component raises totalWarsupply by exactly 5 and leaves tmp_warSupplyPoint at 0. Second, disabling again does not add another 5. Third, a following HudResult starts a fresh burst, so the capturing text shows only that event's points and not a running total. Fourth, letting the normal four-second path run with no flush still banks the rounded shown value once, as before.

@@ -5,8 +5,9 @@
  * reports achievements tied to the player's own vehicle. Update counts the timer up and eases the
  * shown number toward the pending total. It fades the feed after hudFadeTimer seconds without
  * events; after hudResetTimer it hides the feed, grants experience and adds the points to the
- * saved total. Awake must run before any HudResult call, because every static UI field is copied
- * there.
+ * saved total. Points still pending when the component is disabled or the app goes to the
+ * background are banked at once instead of being lost. Awake must run before any HudResult call,
+ * because every static UI field is copied there.
  */
 using System;
 using UnityEngine;
@@ -63,12 +64,13 @@
 	public static float hudResetTimer = 4f;
 	/// <summary>
 	/// Number currently shown, eased toward tmp_warSupplyPoint each frame; its rounded value is
-	/// what gets banked.
+	/// what Update banks at the end of a burst.
 	/// </summary>
 	public static float warsupplyPoint = 0;
 	/// <summary>
-	/// Pending points for the current burst. HudResult and StreakChecker add to it, and Update
-	/// zeroes it after banking. Update does its work only while this is above 0.
+	/// Pending points for the current burst. HudResult and StreakChecker add to it, and banking
+	/// zeroes it. When the HUD is disabled or the app paused before the burst ends, its rounded
+	/// value is banked instead of the shown one. Update does its work only while this is above 0.
 	/// </summary>
 	public static float tmp_warSupplyPoint = 0;
 	public static ObscuredInt totalWarsupply;
@@ -235,21 +237,34 @@
 						// Banks once per burst: the screen is hidden in this same step and only
 						// HudResult shows it again, so the activeSelf check blocks a second pass.
 						if (curretHudTimer > hudResetTimer && hudScreen.activeSelf) {
-							hudScreen.SetActive (false);
 							// Experience and saved supply both get the rounded shown value, not
 							// tmp_warSupplyPoint; by now the ease has had at least hudResetTimer
 							// seconds to close the gap.
-							lm.AddExperience (Mathf.RoundToInt(warsupplyPoint));
-						totalWarsupply += Mathf.RoundToInt(warsupplyPoint);
-						EncryptedPlayerPrefs.SetInt ("warSupply", totalWarsupply);
-							// Zeroing the pending total switches Update's work off until the next
-							// HudResult.
-							tmp_warSupplyPoint = 0f;
-							warsupplyPoint = 0;
-							txt_MenuWarsupply.text = totalWarsupply.ToString ();
+							BankPending (Mathf.RoundToInt (warsupplyPoint));
 						}
 					}
 			}
+	}
+
+	/// <summary>
+	/// Banks whatever is still pending when the HUD goes away, so points earned in the last
+	/// hudResetTimer seconds before a scene change or quit are not lost.
+	/// </summary>
+	void OnDisable ()
+	{
+		FlushPending ();
+	}
+
+	/// <summary>
+	/// Banks pending points when the app goes to the background, where it may be closed without
+	/// coming back, and writes the saved total to disk.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			FlushPending ();
+			PlayerPrefs.Save ();
+		}
 	}
 
 	/// <summary>
@@ -585,4 +600,40 @@
 				}
 	}
 
+	/// <summary>
+	/// Banks the pending total before the burst has run its course. Does nothing when no points
+	/// are pending, so repeated calls never bank twice.
+	/// </summary>
+	void FlushPending ()
+	{
+		if (tmp_warSupplyPoint <= 0)
+			return;
+
+		// The ease may still be far behind, so the pending total itself is banked rather than the
+		// shown number.
+		BankPending (Mathf.RoundToInt (tmp_warSupplyPoint));
+		// Pushes the timer past hudResetTimer so the next HudResult starts a fresh burst instead
+		// of continuing one whose points are already banked.
+		curretHudTimer = hudResetTimer + 1f;
+	}
+
+	/// <summary>
+	/// Hides the feed, grants the experience and adds amount to the saved war supply.
+	/// </summary>
+	void BankPending (int amount)
+	{
+		// Zeroing the pending total first switches Update's work off until the next HudResult,
+		// and leaves nothing for an OnDisable fired by hiding hudScreen.
+		tmp_warSupplyPoint = 0f;
+		warsupplyPoint = 0;
+		if (hudScreen != null)
+			hudScreen.SetActive (false);
+		if (lm != null)
+			lm.AddExperience (amount);
+		totalWarsupply += amount;
+		EncryptedPlayerPrefs.SetInt ("warSupply", totalWarsupply);
+		if (txt_MenuWarsupply != null)
+			txt_MenuWarsupply.text = totalWarsupply.ToString ();
+	}
+
 }
